A view that is asked to show while it is inactive or disabled never actually shows. It announces that showing has begun, then nothing further happens, even after it is activated. The request should be remembered and carried out once the view can run, including when the view is deactivated before the deferred show has started. Until then the state should keep reading Showing, also across the view's first start-up. Hiding or dismissing the view first should call the show off, and repeated requests before it starts should lead to a single show.

DoShowView begins the show, which moves the state to Showing and tells subscribers so, and only afterwards checks isActiveAndEnabled. When that check is false it does nothing more. The existing comment there admits the outcome: the coroutine never starts and the state stays Showing. Nothing records that a show is still owed, so activating the object later has nothing to act on. Popup, ReusableDialog and ReusableView all show themselves through DoShowView, so any of them can end up in this position if it is prepared before its object is switched on.

There is a sibling case with the same result. On an active view the coroutine starts, but it waits a frame before doing its work. If the GameObject is deactivated within that frame, Unity ends the coroutine and does not restart it on reactivation. The request is lost just as surely, although the check in DoShowView passed. Whatever remembers the request therefore has to cover the whole stretch from the call until the deferred body runs, not just the branch where the view was inactive to begin with.

I want a boolean, _isShowPending, that DoShowView sets and ShowInternal clears as soon as its one-frame wait is over. OnEnable is the natural place to consult it, because Unity calls it both when the object becomes active and when the component is enabled, which are the two halves of isActiveAndEnabled. On an ordinary activation the flag is false and OnEnable does nothing.

The state alone cannot stand in for the flag. Showing also covers the time after the deferred body has run, when a delegate is probably animating, and restarting from OnEnable on that basis would replay a show already under way. Running the coroutine on some always-active object is another route, but then the show would proceed on a view that is still inactive, which is what the present check avoids. Waiting for the view itself keeps that check meaningful.

Start needs care. It assigns Started unconditionally, and on a first activation Unity runs OnEnable and then Start. Take a view that is inactive from creation and receives DoShowView: the state becomes Showing. On activation today, Start puts it back to Started and no coroutine exists, so it sits at Started. With only the OnEnable part in place, it would still drop back to Started for a moment before the show went ahead. With Start leaving the state alone while a show is pending, it reads Showing throughout, and on a later frame ShowInternal continues past its wait.

That guard also touches active views shown between creation and Start. They currently slip from Showing back to Started until the show completes, and they will now remain at Showing. ReusableDialog hands out CurrentState directly, so its callers can observe the difference, but the new value is the truthful one. Without a pending show, Start assigns Started exactly as it does now.

Cancelling matters as much as remembering. DoHideView already stops the coroutine so that the deferred show cannot run after hiding starts, and it must now drop the flag too, otherwise a view hidden while inactive would pop up on its next activation. ViewDismiss has the same exposure and currently does not stop the coroutine at all. For example, calling DoShowView and then ViewDismiss in one frame on an active view leaves the state at Dismissed with the coroutine still due to resume. With the cancellation in both places, that view stays Dismissed and the deferred body never runs. In ViewDismiss I keep the state assignment first and the broadcast last.

Stopping and forgetting go together, so one private CancelPendingShow serves both callers, and StartPendingShow uses it as well before launching a new coroutine. That matters if the component is disabled and enabled again while the GameObject stays active: disabling a component does not end its coroutines, so OnEnable would otherwise set a second one running beside the first. A consequence is that two DoShowView calls in the same frame yield one run of ShowInternal instead of two. Each call still attaches the view and broadcasts the beginning of the show.

ShowInternal also clears its own coroutine reference once the wait is over, so a later cancellation has no finished routine to stop. What I leave alone is a show that has got past that point: if the view is deactivated in mid-animation, resuming is a matter for the delegate, and the helper does not replay it.

Tests should pin down a show requested while inactive that completes after activation, with the state at Showing in between, and a show interrupted by deactivation in its first frame. They should also check that hiding or dismissing an inactive view with a pending show leaves nothing to run on activation, that toggling the component within a frame gives a single show, and that a view activated with no request still reports Started.

@@ -57,12 +57,28 @@
 		private ViewManager _parentViewManager;
 		private ViewState _currentState;
 		private System.Collections.IEnumerator _showInternalCoroutine;
+		// True from DoShowView until the deferred part of the show runs, or until a hide or
+		// dismiss calls the show off.
+		private bool _isShowPending;
 		private ICoroutineHelper _viewHideCoroutine;
 		private ViewEventSubscriptionManager _viewEventSubscriptionManager = new ViewEventSubscriptionManager();
 		
+		void OnEnable()
+		{
+			// Picks up a show requested while the view could not run it, or one whose coroutine
+			// was lost because the GameObject was deactivated during the one frame wait.
+			if( _isShowPending ) {
+				StartPendingShow();
+			}
+		}
+
 		void Start()
 		{
-			_currentState = ViewState.ViewStateStarted;
+			// A show requested before Start has already moved the state to Showing, which must
+			// not be reset.
+			if( !_isShowPending ) {
+				_currentState = ViewState.ViewStateStarted;
+			}
 			// Callbacks are set only if the delegate component exists at Start; one added later
 			// never gets them.
 			if( ViewShowHideDelegate != null ) {
@@ -114,11 +130,12 @@
 			ParentViewManager.AttachView( gameObject );
 			ViewShowBegin();
 			
-			// On an inactive object the show coroutine never starts, so the state stays Showing.
+			// An inactive or disabled view stays Showing with the request pending until OnEnable
+			// starts the coroutine.
+			_isShowPending = true;
 			if( this.isActiveAndEnabled )
 			{
-				_showInternalCoroutine = ShowInternal();
-				StartCoroutine( _showInternalCoroutine );
+				StartPendingShow();
 			}
 		}
 
@@ -130,12 +147,9 @@
 				return;
 			}
 			
-			// Stops the pending show so its deferred BeginViewDelegateShow cannot run after hiding
-			// starts.
-			if(_showInternalCoroutine != null) {
-				StopCoroutine( _showInternalCoroutine );
-				_showInternalCoroutine = null;
-			}
+			// Calls off the pending show so its deferred BeginViewDelegateShow cannot run after
+			// hiding starts, nor when the view is next enabled.
+			CancelPendingShow();
 
 			ViewHideBegin();
 			SetInteractable( false );
@@ -155,10 +169,34 @@
 			ViewShowHideDelegate.OnViewDelegateHideComplete = new StateEventCallback(OnHideComplete);
 		}
 
+		void StartPendingShow()
+		{
+			// Disabling only the component leaves its coroutine running, so an earlier one is
+			// stopped first to keep a single show in flight.
+			CancelPendingShow();
+
+			_isShowPending = true;
+			_showInternalCoroutine = ShowInternal();
+			StartCoroutine( _showInternalCoroutine );
+		}
+
+		void CancelPendingShow()
+		{
+			_isShowPending = false;
+			if( _showInternalCoroutine != null ) {
+				StopCoroutine( _showInternalCoroutine );
+				_showInternalCoroutine = null;
+			}
+		}
+
 		IEnumerator ShowInternal()
 		{
 			// Defers the show by one frame.
 			yield return null;
+
+			// From here on the show is under way and is not restarted by OnEnable.
+			_isShowPending = false;
+			_showInternalCoroutine = null;
 			
 			SetInteractable( false );
 			
@@ -233,6 +271,8 @@
 		public void ViewDismiss()
 		{
 			_currentState = ViewState.ViewStateDismissed;
+			// A dismissed view must not be shown by a request made earlier.
+			CancelPendingShow();
 			_viewEventSubscriptionManager.BroadcastEvent<IViewDismissSubscriber>(gameObject);
 		}
 	}
